While the antivirus engine is being installed, the page and its main button do not keep up with the install. Triggering the main action again during an install starts another one, and a quick second press can do the same before the service reports that it is installing. When the install state changes, only the menu item is refreshed from here, so the button can go stale. A re-scan can also be offered mid-install.

Only one install should run from the button at a time. Extra presses should report that nothing was done, and the page, progress and re-scan offer should match the install.

The main action treats every state other than Installed as a reason to call InstallAsync on the service. Installing is one of those states, and the comment above the check says so outright, leaning on the button being disabled in the meantime. The action itself therefore has no protection: whatever reaches it while an install is running starts another one.

The disabled button is a weaker barrier than that comment suggests. Apart from what the base class answers, IsMainButtonEnabled answers false only when the service already reports Installing. Between the press and the moment the service changes its state, the button still counts as enabled, as far as this check goes. How long that gap lasts depends on how InstallAsync is written, which still has to be checked, but nothing here closes it.

There is also the matter of when the page asks again. The handler for ServiceInstallationStateChanged calls UpdateMenuItem and nothing else. The button's enabled state depends on the installation state just as much as the menu item does, yet this handler gives the page no reason to re-read it. The view model is constructed with the service, so it may listen for some of this itself, but the switcher should not rely on that for answers it computes.

The re-scan offer has a similar hole. It looks at whether the scan is completed and whether any files were found, and never at the installation. If a completed, clean scan coincides with an engine install, the offer stands even though the engine is being replaced underneath it.

The smallest repair would be to return false from the main action when the state is Installing. That handles the late press but not the quick one, because the quick press arrives while the state still has its old value. I need the switcher to remember that it has asked for an install, from the press until the service's task ends, so that the gap is covered whatever the service does first.

I keep that memory as an integer field claimed with Interlocked.CompareExchange. A plain boolean would do if every press and every completion came on one thread, which is probably the usual case, but I would rather not build that assumption into a guard whose only job is to stop a race. The press that finds the field at zero goes ahead, and any other gets false. That fits the documented contract of the action, where true means it was performed and false means it was not.

I considered handing the second caller the task of the first install. It would avoid a duplicate too, but the second press would then report success for work it did not start. Answering false straight away is simpler and more honest, and it leaves no finished task lying around to be handed out after a failure, when a retry must really start again.

The question whether an install is in progress then belongs in one property. It is true when the service reports Installing, and also when a request is pending and the state is not yet Installed. The second half excludes Installed on purpose: if InstallAsync keeps working for a while after the engine is in place, the button should not stay disabled until that task ends. The button, the menu progress and the re-scan offer all read this property, so they cannot disagree with each other.

Take a quick double press with the plugin activated and the state neither Installing nor Installed. Under the present lines the first press calls InstallAsync, and if the state has not moved yet, the second press finds the button enabled and calls InstallAsync again. Under the new lines the first press sets the field to 1 and refreshes; the second finds the button disabled, and even if it reaches the action, the exchange sees 1 and the result is false. The service is called once.

Now take the state Installing with a completed scan and no files, where the install was not started by the button. Today the main action calls InstallAsync once more, and IsRescanAllowed gives true. Afterwards the action gives false without calling the service, and IsRescanAllowed gives false until the install is over. The menu progress is -1 in both versions, because it already covers the Installing state; what changes there is that -1 also appears for a request the service has not yet reflected.

Refreshing needs care in its order. On a press I claim the field first and refresh afterwards, so the page reads the new answer. When the service's task ends I release the field and then refresh again. That last refresh matters for a failure: the state event may well fire while the task is still running, and a page refreshed at that point would still see a pending request. Without a second look it could keep a disabled button and block the retry. Putting the release in a finally block covers a task that throws as well as one that returns false.

The refresh helper updates the menu item and then the current view model. I guard against there being no current view model, because a state change could conceivably arrive before a page exists; whether it can is something I still have to check, and the guard is cheap. I await the service without ConfigureAwait(false), so that the closing refresh resumes on the caller's context where there is one. A state event raised on a worker thread now reaches the page too, so it is worth confirming that Update tolerates that.

For callers the signatures stay the same, and the switcher is still constructed with the app and its antivirus service. One subtle difference is that an exception thrown directly by the service's InstallAsync now arrives through the returned task instead of escaping the call. Anyone awaiting the action sees the same exception. The activation check that precedes the install is left exactly as it is, and so is the hand-over to the base class once the engine is installed.

A test should use a service whose install task can be held open. It should press twice before the state changes and expect one call to the service, with true or false from the first press as the service decides and false from the second. It should then let the install fail and check that the button is enabled again and that a new press reaches the service. Further cases should pin that a state change refreshes the page, that the button is released as soon as the state is Installed even if the task is still open, and that a clean finished scan offers a re-scan only when no install is in progress.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MacCleaner2.Jsvm.ViewModels;
 using McModel.LiteModel;
@@ -51,10 +52,10 @@
 					null,
 					DialogType.Notification);
 
-			// Install state changes refresh the menu item so its progress and label follow the
-			// install.
+			// Install state changes refresh both the menu item and the page, because the main
+			// button and the re-scan offer depend on the install as much as the progress does.
 			antivirusService.ServiceInstallationStateChanged
-				+= (sender, e) => this.UpdateMenuItem();
+				+= (sender, e) => this.RefreshInstallationProgress();
 		}
 		
 		/// <summary>
@@ -131,8 +132,9 @@
 		/// <returns>Returns true if the main button is enabled, false otherwise.</returns>
 		public override bool IsMainButtonEnabled(MCJsViewModel vm)
 		{
-			// The main button is off while the engine installs so a second install cannot start.
-			if (this.Service.ServiceInstallationState == ServiceInstallationState.Installing)
+			// The main button is off from the moment an install is requested until it ends, so
+			// the page does not offer a second install.
+			if (this.IsInstallationInProgress)
 				return false;
 
 			return base.IsMainButtonEnabled(vm);
@@ -167,10 +169,10 @@
 			if (!this.IsActivated)
 				return ActivateAsync();
 
-			// Any state other than Installed, including Installing, starts the install here,
-			// though the button is disabled while installing.
+			// Any state other than Installed leads to the install; a press that comes while an
+			// install is already in progress is ignored there.
 			if (this.Service.ServiceInstallationState != ServiceInstallationState.Installed)
-				return this.Service.InstallAsync();
+				return InstallAsync();
 
 			return base.PerformMainButtonActionAsync(vm);
 		}
@@ -196,7 +198,7 @@
 		{
 			bool showIndeterminateProgress =
 				ServiceHelper.IsStateUpdating(this.Service) ||
-				this.Service.ServiceInstallationState == ServiceInstallationState.Installing;
+				this.IsInstallationInProgress;
 
 			// -1 stands for indeterminate progress; null hides the progress indicator.
 			return showIndeterminateProgress ? (double?)-1 : null;
@@ -234,6 +236,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Installs the antivirus engine unless an install is already in progress.
+		/// </summary>
+		/// <returns>
+		/// Returns the task with value; the result of the install, or false if another install
+		/// is in progress and nothing was started.
+		/// </returns>
+		private async Task<bool> InstallAsync()
+		{
+			// The install may have been started by something other than the main button.
+			if (this.Service.ServiceInstallationState == ServiceInstallationState.Installing)
+				return false;
+
+			// The service may need a while to report the Installing state, so the request itself
+			// is remembered to turn away a quick second press.
+			if (Interlocked.CompareExchange(ref m_installRequested, 1, 0) != 0)
+				return false;
+
+			try
+			{
+				this.RefreshInstallationProgress();
+
+				// The context is kept so that the refresh below runs where the action started.
+				return await this.Service.InstallAsync();
+			}
+			finally
+			{
+				// The request is released before the refresh; otherwise the page would still see
+				// an install in progress and a failed install could not be retried.
+				Interlocked.Exchange(ref m_installRequested, 0);
+				this.RefreshInstallationProgress();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on the install: the menu item and the current page.
+		/// </summary>
+		private void RefreshInstallationProgress()
+		{
+			this.UpdateMenuItem();
+
+			// The install state may change before any page is created.
+			var viewModel = this.CurrentViewModel;
+			if (viewModel != null)
+				viewModel.Update();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the engine is being installed or its install has been
+		/// requested.
+		/// </summary>
+		/// <value><c>true</c> if an install is in progress; <c>false</c> otherwise.</value>
+		private bool IsInstallationInProgress
+		{
+			get
+			{
+				ServiceInstallationState state = this.Service.ServiceInstallationState;
+				if (state == ServiceInstallationState.Installing)
+					return true;
+
+				// A pending request counts only until the engine is installed, even if the
+				// service's task takes longer to complete.
+				return state != ServiceInstallationState.Installed
+					&& Volatile.Read(ref m_installRequested) != 0;
+			}
+		}
+
 		private bool IsActivated
 		{
 			get { return this.Service.ActivationService.IsActivated; }
@@ -250,7 +319,10 @@
 			AntivirusModel antivirusInfo = service.AntivirusInfo;
 			bool hasFiles = antivirusInfo.TotalCount != 0;
 
-			return PluginServiceHelper.IsScanCompleted(service) && !hasFiles;
+			// A re-scan needs the engine, so it is not offered while the engine is being installed.
+			return PluginServiceHelper.IsScanCompleted(service)
+				&& !hasFiles
+				&& !this.IsInstallationInProgress;
 		}
 
 		/// <summary>
@@ -264,6 +336,12 @@
 			// Antivirus items can never be selected, whatever the manager or details type.
 			return false;
 		}
+
+		/// <summary>
+		/// 1 from the moment the main button requests an install until the service's install task
+		/// ends; 0 otherwise. An integer is used so that it can be claimed atomically.
+		/// </summary>
+		private int m_installRequested;
 
 		private static readonly ViewModelType[] s_viewModelTypes = new[]
 		{
